The download test script only ever handles one project, whose id is fixed in the code. Trying another project means changing the source, and several projects cannot be checked in one play session. It is also hard to tell how a run ended, because a null slide container passes in silence.

Let the projects be chosen in the Unity inspector and download them strictly one after another, with the present project as the default. A project that fails or never answers must not block the rest; the time allowed per project should be adjustable. At the end, log one result per project.

Today Start makes a single call to HoloRestHelper.downloadProjectDetailsForId with the private field projectId, which is fixed at 6292967201439744. The callback hands the project to the method that stores it, and that method reads the same field again to name the folder. The id therefore sits in one shared place, and nothing in Start knows when the download ends. Both facts stand in the way of handling more than one project.

The ends of a download are scattered over the callbacks. A bad response sets an error status and logs a message, a slide JSON error logs e, and a successful download logs "start manipulating proj" from the last queued task. A null slide container does nothing at all, as its own comment says. To move on to a next project, each of these four ends has to report back to one place.

The simplest idea is to loop over the ids in Start and fire all requests at once. I reject it because the downloads would then overlap: the storing method creates a new TaskQueueV3 with argument 1 for each call, so several queues would probably work side by side. Log lines such as "start manipulating proj" carry no id, so overlapping runs would also be hard to tell apart.

The other idea is to chain: the last step of one project starts the next one. That step runs inside a task on downloadQueue, which is probably not Unity's main thread, and I do not want to start a request from there without knowing that it is safe. Turning Start into a coroutine avoids the question. Unity accepts an IEnumerator Start, the loop stays on the main thread, and the callbacks only have to leave a result behind for the loop to pick up.

That result lives in a small private class, DownloadRun, with the project id and a string result that stays null until the project has ended. I make result volatile because a queue task may write it while the coroutine reads it. One string is enough: it serves as the finished flag and as the text for the summary, so no second field can get out of step with it.

Each project gets its own DownloadRun instead of a shared field. If a slow project is given up and answers later, its callback writes to its own object and cannot end the project that is running by then. Keeping the id in the same object also means that a late details callback still writes into the right folder, since the folder name now comes from run.projectId.

A wait needs a limit. The details request is given only one callback here, and I have to assume that it may never be called when the request fails. An exception inside a callback would have the same effect. So the loop waits until result is set or maxSecondsPerProject has passed on Time.realtimeSinceStartup, which does not depend on the time scale. The default of 900 seconds is a judgement, so it is adjustable in the inspector. Reaching the limit cancels nothing: the old download may go on in the background and overlap with the next one, which I accept for a project that seems stuck.

With the default settings, projectIds holds only 6292967201439744. Under the present lines a good download ends with "start manipulating proj" and nothing more. Under the new lines the same message appears, the task sets result to "finished", and the coroutine then logs "download results:" followed by a line reading "6292967201439744: finished". The folder is still called 6292967201439744. If the slide container is null instead, the present code logs nothing, while the new summary line reads "6292967201439744: failed, slide container is null".

With two ids, say 11 and 22, where the response for 11 carries an error, the present lines offer no way to run both without changing the source between two sessions. The new loop records "failed, remote project not available" for 11, starts 22 on a later frame, and lists both in the order of the array. An empty array starts no request and logs only the heading. The word "finished" means that the queue reached its last task; whether a failed asset still lets that task run has to be checked in the queue, so I do not read it as proof that every asset arrived.

The existing log calls and the error status stay where they are, and the summary goes through Log.e, as the other messages here do, even on success. One side effect comes with the coroutine: if the GameObject is deactivated during a run, Unity stops the loop, so no further project starts and no summary appears, although callbacks already under way may still complete. The description at the top of the script and the comment on the null slide container both become false, so they have to change as well.

A check in play mode should pin down three things. The default component should give one summary line for the present id. A list with an unknown id ahead of a valid one should still download the valid one, with both lines in array order. A very small maxSecondsPerProject should produce "failed, no result in time" and let the loop continue, and the late callback of the abandoned project should leave the result of the following project untouched.

@@ -1,10 +1,13 @@
 /*
- * Downloads one fixed remote project and stores it locally. Start fetches the project details by
- * id, and the callback writes them as JSON into a folder named after the id under the unit-test
- * projects folder, then starts the remote download. If the remote response has no error, its slide
- * JSON is fetched into the local project folder. On success the selected assets and a final
- * logging task are added to the one task queue used by every step.
+ * Downloads a list of remote projects one after another and stores them locally. For each id,
+ * Start fetches the project details, and the callback writes them as JSON into a folder named
+ * after the id under the unit-test projects folder, then starts the remote download. If the remote
+ * response has no error, its slide JSON is fetched into the local project folder. On success the
+ * selected assets and a final task, which marks the project as finished, are added to the one task
+ * queue used by every step of that project. When each project has finished, failed or run out of
+ * time, the results are logged together.
  */
+using System.Collections;
 using UnityEngine;
 
 using RenraVo.SimpleUi;
@@ -21,7 +24,10 @@
 {
     public class DownloadTest_2191 : MonoBehaviour
     {
-        private long projectId = 6292967201439744;
+        // The projects to download, in this order.
+        [SerializeField] private long[] projectIds = { 6292967201439744 };
+        // How long to wait for one project before going on to the next. Nothing is cancelled then.
+        [SerializeField] private float maxSecondsPerProject = 900f;
         private string projectName = "Demo Headquarters";
 
 
@@ -30,22 +36,44 @@
             MainThread.getInstance(); //just to make sure!
         }
 
-        private void Start()
+        // The download of one project. The result stays null until the project has ended. It is
+        // volatile because a queue task may set it while the coroutine in Start reads it.
+        private class DownloadRun
         {
-            HoloRestHelper.downloadProjectDetailsForId(projectId,
-                (downloadedProj) =>
-                {
-                    saveProjectToZenterioFolder(downloadedProj);
-                }
-            );
+            public long projectId;
+            public volatile string result;
         }
 
-        private void saveProjectToZenterioFolder(Project downloadedProj)
+        private IEnumerator Start()
+        {
+            string summary = "";
+            foreach (var id in projectIds)
+            {
+                // Every project has its own run, so a late callback cannot end the next project.
+                var run = new DownloadRun { projectId = id };
+                HoloRestHelper.downloadProjectDetailsForId(run.projectId,
+                    (downloadedProj) =>
+                    {
+                        saveProjectToZenterioFolder(downloadedProj, run);
+                    }
+                );
+
+                float deadline = Time.realtimeSinceStartup + maxSecondsPerProject;
+                while (run.result == null && Time.realtimeSinceStartup < deadline)
+                {
+                    yield return null;
+                }
+                summary += "\n" + run.projectId + ": " + (run.result ?? "failed, no result in time");
+            }
+            Log.e("download results:" + summary);
+        }
+
+        private void saveProjectToZenterioFolder(Project downloadedProj, DownloadRun run)
         {
             // The folder is named with the numeric id, so 6292967201439744 becomes a folder named
             // 6292967201439744. createDirIfNeeded returns that folder, and projectDescr.json is
             // written into it.
-            var tempProdDir = new FileX(UnitTestsHelper.getProjectsFolder(), projectId.ToString()).createDirIfNeeded();
+            var tempProdDir = new FileX(UnitTestsHelper.getProjectsFolder(), run.projectId.ToString()).createDirIfNeeded();
             IO.saveToJsonFile(downloadedProj, new FileX(tempProdDir, "projectDescr.json"));
 
             TaskQueueV3<bool> downloadQueue = new TaskQueueV3<bool>(1);
@@ -63,6 +91,7 @@
                     {
                         downloadedProj.setStatusToDownloadError("Download failed. Can't find online project.");
                         Log.e("err: downloadNeededSlideJson with resp=" + (response != null ? response.error : null));
+                        run.result = "failed, remote project not available";
                     }
                     else
                     {
@@ -73,9 +102,13 @@
                                 remoteProject.downloadNeededSlideJsonV2(downloadedProj.getProjectFolder(), downloadQueue,
                                     (remoteSC) =>
                                     {
-                                        // For a null slide container nothing is queued and nothing
-                                        // is logged.
-                                        if (remoteSC != null)
+                                        // For a null slide container nothing is queued, so the
+                                        // run ends here.
+                                        if (remoteSC == null)
+                                        {
+                                            run.result = "failed, slide container is null";
+                                        }
+                                        else
                                         {
                                             //add task to download 360 images from server
                                             downloadedProj.downloadSelectedAssetsProject(downloadQueue, null);
@@ -85,6 +118,7 @@
                                             downloadQueue.addTask(() =>
                                             {
                                                 Log.e("start manipulating proj");
+                                                run.result = "finished";
                                                 return true;
                                             });
                                         }
@@ -92,6 +126,7 @@
                                     (e) =>
                                     {
                                         Log.e(e);
+                                        run.result = "failed, slide JSON: " + e;
                                     });
 
                     }
